With remember-me on, the login screen can ignore what the user types. After a remembered password is restored, a new password typed into the box is shown but the old one is still sent, unless the box happens to pass through one particular run of asterisks. Switching remember-me off leaves the masking asterisks behind, and they are then sent as the password. Editing the account also wipes a password the user has just typed. The login should send what the user entered, and use the remembered password only while its mask is untouched.

The password box has two meanings. Either it holds text the user typed, or it holds the ten-asterisk DefaultPasswdString, which stands in for a remembered password kept in keepPwd. Everything here depends on knowing which of the two applies, and the present code asks that directly only when keepPwd is empty. It looks at whether keepPwd is non-empty, which is a different question, and the two answers drift apart as soon as the user touches the box.

The clearest failure is in the Password expression in Login. If keepPwd has any content, it wins, and Passwd is not consulted at all. The only thing in the Passwd setter that drops keepPwd is a comparison with a literal of nine asterisks, which is what the box contains after exactly one character is deleted from the placeholder. Any other route into the box leaves keepPwd alone.

Take a stored password of old1 and a user who wants to sign in with new2. The box shows ten asterisks and the user types n at the end, so the setter receives ten asterisks followed by n. That is not nine asterisks, so keepPwd stays old1. Selecting everything and typing new2 fares no better: Passwd becomes new2, keepPwd is still old1, and Login sends old1. The user sees their own text in the box and has no hint that it is being ignored.

The second failure is in IsRemember. Switching it off empties keepPwd but does not touch Passwd, so the ten asterisks remain. Login then finds keepPwd empty and IsRemember false, and falls through to this.Passwd, which is the placeholder itself. Ten asterisks go to the server as if someone had typed them. Switching the flag off and on again is odd too: the placeholder is still up, nothing is kept, and the expression picks mDeviceId.

The third is in the Account setter. With remember on, any value unlike keepAccount clears Passwd, whatever Passwd contains. Suppose keepAccount is still empty and the user fills in the password abc first, then starts the account with k. The setter compares an empty string with k, finds a difference and wipes abc. The clearing exists so that a remembered password is not used with another account, and a password typed by hand is not covered by that reason.

All three come down to one rule: the remembered password counts only while the placeholder is in the box. I express it as a small private property, IsPlaceholderShown, that compares passwd with DefaultPasswdString, and let the IsRemember, Account and Passwd setters and the choice of password all use it. I considered a separate boolean field, but it would be one more piece of state to keep in step with the restore, whereas the text in the box already says what I need.

A narrower option is to extend the nine-asterisk check with more literals, or to compare lengths. That still enumerates edits instead of stating the rule, and misses the next one. In the Passwd setter I therefore react to any value other than the placeholder arriving while the placeholder is shown. That drops keepPwd and trims asterisks from both ends. Ten asterisks plus n becomes n, an insertion in the middle also leaves just n, and deleting one or several characters gives an empty box. So new2 typed key by key ends up as new2, and that is what is sent.

Trimming has one cost. An asterisk typed as the very first character over the placeholder cannot be told apart from what was already there, so it disappears and the box turns empty. Typed again, it stays, because the placeholder is gone by then. The same applies to a pasted password that begins or ends with an asterisk. I accept that, since the alternative is to leave mask characters inside a real password, and I say so in the comment. In exchange, nine asterisks typed into an ordinary box are no longer swallowed.

The choice of password moves into GetPasswordToSend. With remember on and the placeholder shown it returns keepPwd, or mDeviceId when nothing is kept, exactly as the current expression does for those inputs. In every other case it returns Passwd. I keep the IsRemember test there so that ten asterisks typed with remember off still go out as typed. The request keeps its fields; only the value chosen for Password differs, and only when the user has typed something while keepPwd was still filled.

The restore order still matters, but for a slightly different reason, so its comment has to follow. Account is set while keepAccount is empty and before the placeholder goes up, so the setter now has nothing to clear. If the placeholder went up first, the mismatch with the empty keepAccount would clear it straight away. In the Account setter I leave the keepAccount comparison ahead of the new condition, so it is still evaluated whenever remember is on. In the IsRemember setter, the preference is already false when Passwd is emptied, so the explicit reset of keepPwd there stays necessary.

LoginPage creates this view model with the parameterless constructor and uses it as its BindingContext, and none of that changes. The public property names and types stay as they are. The page probably binds its entries to Account and Passwd in both directions; the setter already replaces an incoming value in the nine-asterisk case, so handing back a trimmed value relies on the same mechanism. Typing quickly over the placeholder on a device is still worth checking by hand.

Tests should drive the setters and look at the password placed in the request. With old1 restored, an untouched box must send old1, and new2 typed over it must send new2, both by appending and by replacing. Changing the account under the placeholder must empty the box, while changing it after typing abc must leave abc alone. Turning remember off under the placeholder must also leave the box empty, and a restored record without a password must still send mDeviceId.

@@ -30,8 +30,9 @@
         /// </summary>
         private static string DefaultPasswdString = "**********";
         /// <summary>
-        /// Stored password from the local record, or the password last sent; when it is non-empty,
-        /// Login sends it instead of the typed text.
+        /// Stored password from the local record, or the password last sent. Login uses it only
+        /// while the password box still shows the placeholder; once the user types over that, the
+        /// typed text is sent.
         /// </summary>
         string keepPwd;
         /// <summary>
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// The getter reads Preferences on every access, so the choice survives restarts and the
-        /// isRemember field is only written. Turning the flag off drops keepPwd, so the next login
-        /// sends what is typed.
+        /// isRemember field is only written. Turning the flag off drops keepPwd and takes the
+        /// placeholder out of the password box, so the next login sends what is typed.
         /// </summary>
         public bool IsRemember
         {
@@ -59,6 +60,13 @@
 
                 if (!value)
                 {
+                    // The placeholder only stands for keepPwd, so both go together; left in the
+                    // box, its asterisks would be sent as the password.
+                    if (IsPlaceholderShown)
+                    {
+                        Passwd = string.Empty;
+                    }
+
                     keepPwd = string.Empty;
                 }
 
@@ -134,9 +142,9 @@
 
                     if (userInfo != null)
                     {
-                        // Account is assigned first because its setter, seeing a value unlike the
-                        // still-empty keepAccount, clears Passwd and keepPwd. Assigning the
-                        // password fields afterwards keeps them from being wiped.
+                        // Account is assigned before the placeholder goes up. Its setter compares
+                        // with the still-empty keepAccount, and with the placeholder already shown
+                        // it would clear Passwd and keepPwd again.
                         Account = userInfo.ACCOUNT;
                         mDeviceId = userInfo.DeviceId;
                         Passwd = DefaultPasswdString;
@@ -170,12 +178,13 @@
         {
             get => account; set
             {
-                // With remember on, any value that differs from keepAccount clears the password.
-                // For example, if keepAccount is "a1" and the user types "a12", Passwd and keepPwd
-                // become empty, so the remembered password is not sent for another account.
+                // With remember on, a value that differs from keepAccount clears the remembered
+                // password. For example, if keepAccount is "a1" and the user types "a12" while the
+                // placeholder is shown, Passwd and keepPwd become empty, so the remembered password
+                // is not sent for another account. A password typed by the user is left alone.
                 if (IsRemember)
                 {
-                    if (!keepAccount.Equals(value))
+                    if (!keepAccount.Equals(value) && IsPlaceholderShown)
                     {
                         Passwd = string.Empty;
                         keepPwd = string.Empty;
@@ -186,18 +195,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the password box holds the untouched placeholder, that is, while it stands
+        /// for the remembered password and not for something the user typed.
+        /// </summary>
+        private bool IsPlaceholderShown => DefaultPasswdString.Equals(passwd);
+
+        /// <summary>
+        /// Chooses the password for the login request. The remembered one, or the device id when
+        /// nothing is kept, is used only behind the placeholder; otherwise the typed text is sent.
+        /// </summary>
+        private string GetPasswordToSend()
+        {
+            if (IsRemember && IsPlaceholderShown)
+            {
+                return string.IsNullOrEmpty(keepPwd) ? mDeviceId : keepPwd;
+            }
+
+            return Passwd;
+        }
+
         public string Passwd
         {
             get => passwd; set
             {
 
-                // With remember on, a value equal to this nine-asterisk literal is stored as empty
-                // and also clears keepPwd.
+                // The first change to the placeholder ends the use of the remembered password, and
+                // only what the user added is kept: typing x after the asterisks gives "x", and
+                // deleting any of them gives an empty box. An asterisk typed at either end cannot
+                // be told from the placeholder, so it is dropped too; once the placeholder is gone,
+                // asterisks are kept like any other character.
                 if (IsRemember)
                 {
-                    if (keepPwd != null && value.Equals("*********"))
-                    {
-                        value = string.Empty;
+                    if (IsPlaceholderShown && !DefaultPasswdString.Equals(value))
+                    {
+                        value = value.Trim('*');
                         keepPwd = string.Empty;
                     }
                 }
@@ -398,8 +430,8 @@
 
                 if (!IsRemember)
                 {
-                    // Without remember, keepPwd is emptied so the typed password is what gets
-                    // sent.
+                    // Without remember no credential is kept, and the typed password is sent as it
+                    // stands.
                     keepPwd = string.Empty;
                     keepAccount = string.Empty;
                 }
@@ -412,7 +444,7 @@
                 var loginInfo = new LoginModel()
                 {
                     Account = this.Account,
-                    Password = string.IsNullOrEmpty(keepPwd) ? (this.Passwd.Equals(DefaultPasswdString) && IsRemember) ? mDeviceId : this.Passwd : keepPwd,
+                    Password = GetPasswordToSend(),
                     System = DeviceInfo.Platform.ToString(),
                     UUID = mDeviceId,
                     FCM_TOKEN = fcmToken,
